Typing two hyphens always gives an em dash, and no typed sequence gives an en dash. Anyone writing ranges such as 10–20, or using the convention where two hyphens mean an en dash and three an em dash, has to insert the shorter dash by hand. Let a host choose that second convention: two hyphens become an en dash, and one more hyphen straight after it turns it into an em dash. A literal run of three hyphens should still be left alone. Hosts that choose nothing must get exactly the results they get today.

The dash detection has one outcome today. When the last two characters before the caret are both hyphens and no third hyphen stands in front of them, it returns a replacement whose text is always the em dash. There is no input for which it yields an en dash, although the constant of characters that make a following quote open already lists that dash next to the em dash. So the code knows the character as context but can never produce it.

That matters because the two dashes do different work. A range of pages or years wants the shorter one, while a break in a sentence wants the longer one. A common typing convention separates them by count: two hyphens for the en dash, three for the em dash. A host that wants to follow it has nothing to ask for here, since the entry point takes only the line text and the typed character.

I don't want to change what two hyphens mean for everybody. People who are used to the em dash would suddenly get a shorter one, and the class summary promises the present mapping. The convention therefore has to be a choice made by the host, with the current behaviour as the choice in force when nothing is said. A small enum with two named values reads better at the call than a bare boolean would.

The next question is how the third hyphen can work at all. Detection runs per typed character, and the host presumably applies each result before the next key arrives. After two hyphens the line no longer contains hyphens but an en dash, so looking for three hyphens in a row would never match in ordinary typing. The text to recognise is an en dash followed by the hyphen just typed. That pair is two characters long, so the same pair length the double hyphen uses covers it, and replacing it with an em dash completes the upgrade.

Take the line "10--" with a hyphen as the typed character. Under the present lines the last two characters are hyphens and the one before them is "0", so the result is offset 2, length 2 and "—". Under the new convention the same checks pass and the result is offset 2, length 2 and "–", leaving "10–" in the line. With the default choice the answer is still the em dash.

Now the user types another hyphen and the line is "10–-". The present code compares the second character from the end with a hyphen, finds an en dash and returns null, so the stray hyphen would stay behind. With the new convention this pair is recognised first and gives offset 2, length 2 and "—", so the line reads "10—". With the default choice it still falls through to the hyphen comparison and returns null, as it does now.

A literal "---" deserves care. It can arise when someone undoes the first replacement and carries on typing, which is a fairly clear sign that they want the hyphens themselves, perhaps for a rule or a separator. The existing guard against a third hyphen already leaves that run alone, and I keep it for both conventions. It would be tempting to turn three literal hyphens into an em dash under the new one, but that would take away the only way to keep them.

Longer runs settle down too. With the new convention, a fourth hyphen in the sequence arrives after an em dash, so the line ends in "—-". That is neither an en dash followed by a hyphen nor two hyphens, and the result is null. An en dash that was pasted or inserted by other means is upgraded as well when a hyphen follows directly. I accept that, because the text alone can't tell how the dash got there and the convention reads the same either way.

For the public surface I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature and breaks any place that passes the method as a delegate with two arguments. An overload leaves the two-argument form exactly where it is, and that form simply forwards with the em dash convention. The null check stays in the longer form, so a null line still fails with the same parameter name.

A second overload has one side effect in the documentation. The comment on the trigger characters and the one on the result type both refer to the method by bare name, which becomes an ambiguous reference once there are two, and that can surface as a compiler warning when documentation is built. I point both at the full signature. The trigger characters themselves need no change, because the hyphen is already among them and is the only key involved.

A few other comments would become untrue or incomplete. The class summary says a double hyphen becomes an em dash, and the description of the start offset gives 2 for an em dash only. Both should mention the en dash. The private helper's name also speaks only of the em dash, and since it is private to the class I can rename it to cover both without affecting anybody outside.

Tests should pin the default first: "a--" gives an em dash through both forms, and "–-" gives null. For the new convention they should check that "--" alone on a line and "10--" give an en dash, that "–-" and "10–-" give an em dash with offset and length 2, and that "---", "—-" and a single "-" give null. One test that applies each result to a growing string while hyphens are typed one at a time would be worth having, because the upgrade depends on the previous replacement having happened. Checking a quote or an ellipsis under the new convention would confirm that the choice touches dashes only.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Pure smart-typography detection: straight double/single quotes become curly quotes, a double
-/// hyphen becomes an em dash and three dots become an ellipsis.
+/// hyphen becomes an em dash (or an en dash, if the host asks for it) and three dots become an
+/// ellipsis.
 /// </summary>
 /// <remarks>
 /// The opening-vs-closing decision uses the character before the typed quote: start of line or
 /// whitespace or an opening bracket/dash before it opens, any other preceding character closes.
+/// <para>
+/// What hyphens turn into is the host's choice, see <see cref="SmartTypographyDashStyle"/>.
+/// </para>
 /// </remarks>
 public static class SmartTypography
 {
@@ -17,7 +21,7 @@
     private const char HyphenTrigger = '-';
     private const char PeriodTrigger = '.';
 
-    /// <summary>Characters that can trigger <see cref="TryDetect"/>.</summary>
+    /// <summary>Characters that can trigger <see cref="TryDetect(string, char, SmartTypographyDashStyle)"/>.</summary>
     public const string TriggerChars = "\"'-.";
 
     private const string OpeningDoubleQuote = "“";
@@ -25,6 +29,11 @@
     private const string OpeningSingleQuote = "‘";
     private const string ClosingSingleQuoteOrApostrophe = "’";
     private const string EmDash = "—";
+    private const string EnDash = "–";
+
+    // What the line ends with when a hyphen is typed right after an already replaced "--".
+    private const string EnDashThenHyphen = EnDash + "-";
+
     private const string Ellipsis = "…";
     private const string OpeningLookBehindChars = "([{—–";
     private const int QuoteReplaceLength = 1;
@@ -36,7 +45,18 @@
     /// <paramref name="lineTextUpToCaret"/> is the line text up to the caret, including the
     /// just-typed char; a non-null result tells the host how many chars before the caret to replace.
     /// </summary>
-    public static SmartTypographyEdit? TryDetect(string lineTextUpToCaret, char typedChar)
+    /// <remarks>Uses <see cref="SmartTypographyDashStyle.EmDash"/> for hyphens.</remarks>
+    public static SmartTypographyEdit? TryDetect(string lineTextUpToCaret, char typedChar) =>
+        TryDetect(lineTextUpToCaret, typedChar, SmartTypographyDashStyle.EmDash);
+
+    /// <summary>
+    /// Same as <see cref="TryDetect(string, char)"/>, with <paramref name="dashStyle"/> choosing
+    /// which dash typed hyphens turn into. Quotes and ellipses do not depend on it.
+    /// </summary>
+    public static SmartTypographyEdit? TryDetect(
+        string lineTextUpToCaret,
+        char typedChar,
+        SmartTypographyDashStyle dashStyle)
     {
         ArgumentNullException.ThrowIfNull(lineTextUpToCaret);
 
@@ -44,7 +64,7 @@
         {
             DoubleQuoteTrigger => DetectQuote(lineTextUpToCaret, OpeningDoubleQuote, ClosingDoubleQuote),
             SingleQuoteTrigger => DetectQuote(lineTextUpToCaret, OpeningSingleQuote, ClosingSingleQuoteOrApostrophe),
-            HyphenTrigger => DetectEmDash(lineTextUpToCaret),
+            HyphenTrigger => DetectDash(lineTextUpToCaret, dashStyle),
             PeriodTrigger => DetectEllipsis(lineTextUpToCaret),
             _ => null,
         };
@@ -72,14 +92,24 @@
     }
 
     /// <summary>
-    /// A just-typed '-' completes an em dash when the last two chars are both '-'; a third hyphen
-    /// before them ("---") is left alone.
+    /// A just-typed '-' completes a dash when the last two chars are both '-'; a third hyphen
+    /// before them ("---") is left alone. With <see cref="SmartTypographyDashStyle.EnThenEmDash"/>
+    /// that dash is an en dash, and a '-' typed right after an en dash upgrades it to an em dash.
     /// </summary>
-    private static SmartTypographyEdit? DetectEmDash(string lineTextUpToCaret)
+    private static SmartTypographyEdit? DetectDash(string lineTextUpToCaret, SmartTypographyDashStyle dashStyle)
     {
         if (lineTextUpToCaret.Length < 2)
         {
             return null;
+        }
+
+        var enThenEm = dashStyle == SmartTypographyDashStyle.EnThenEmDash;
+
+        // The first two hyphens are an en dash by now, so the third one is seen as "–-" and not as
+        // "---". That pair is two chars long as well.
+        if (enThenEm && lineTextUpToCaret.EndsWith(EnDashThenHyphen, StringComparison.Ordinal))
+        {
+            return new(DashPairLength, DashPairLength, EmDash);
         }
 
         if (lineTextUpToCaret[^1] != HyphenTrigger || lineTextUpToCaret[^2] != HyphenTrigger)
@@ -94,7 +124,7 @@
             return null;
         }
 
-        return new(DashPairLength, DashPairLength, EmDash);
+        return new(DashPairLength, DashPairLength, enThenEm ? EnDash : EmDash);
     }
 
     /// <summary>
@@ -130,12 +160,28 @@
 }
 
 /// <summary>
-/// What <see cref="SmartTypography.TryDetect"/> says to do about the just-typed character: how many
-/// chars immediately before the caret the host should replace and what they should be replaced with.
+/// Which dash <see cref="SmartTypography"/> makes out of typed hyphens.
+/// </summary>
+public enum SmartTypographyDashStyle
+{
+    /// <summary>Two hyphens become an em dash; an en dash is never produced.</summary>
+    EmDash = 0,
+
+    /// <summary>
+    /// Two hyphens become an en dash, and one more hyphen typed right after it turns it into an em
+    /// dash.
+    /// </summary>
+    EnThenEmDash = 1,
+}
+
+/// <summary>
+/// What <see cref="SmartTypography.TryDetect(string, char, SmartTypographyDashStyle)"/> says to do
+/// about the just-typed character: how many chars immediately before the caret the host should
+/// replace and what they should be replaced with.
 /// </summary>
 public readonly record struct SmartTypographyEdit(int ReplaceStartOffsetFromCaret, int ReplaceLength, string Replacement)
 {
-    /// <summary>How many chars before the caret the replacement starts (1 for curly quotes, 2 for an em dash, 3 for an ellipsis).</summary>
+    /// <summary>How many chars before the caret the replacement starts (1 for curly quotes, 2 for an en or em dash, 3 for an ellipsis).</summary>
     public int ReplaceStartOffsetFromCaret { get; init; } = ReplaceStartOffsetFromCaret;
 
     public int ReplaceLength { get; init; } = ReplaceLength;
